The edit forms' base view model implements IDataErrorInfo, but its model-level Error always answers "error", even when every field is valid, so nothing can use it to tell whether the form is in order or to show a summary. Also, when a field breaks several rules, only the first message ever surfaces.

Error should list every message from the most recent check of each field the form has asked about, one per line, and be empty when none is in error or none has been checked yet. Bound views should refresh when it changes. Per-field messages stay as they are.

The base class offers the two halves of IDataErrorInfo, and only one of them does its job. The indexer passes the column name to Validate and hands back the answer, so per-field highlighting works. The Error property, documented as returning the model's error, returns the literal "error" whatever state the model is in. Anything that treats a non-empty Error as a broken object therefore sees every edit model as broken, permanently.

A second loss happens in GetError. It receives a ValidationResult whose Errors can hold several texts, and it returns only the first one. That is reasonable beside a single field, where one short text is enough, but the remaining texts are then dropped. A user who fixes the first problem discovers the next one only after the next check. A model-level summary is the natural place for the full list.

Take a form where Login is valid and Password fails with two texts, "Too short" and "No digit". Today the indexer gives an empty answer for Login, assuming its Validate goes through GetError, and "Too short" for Password, while Error is "error". With the new code the two indexer answers are identical, and Error is "Too short" and "No digit" on separate lines. Once the password is corrected and the binding asks again, Error becomes an empty string, where today it still says "error".

The first question is how the base class learns which fields exist. Validate is abstract and takes a name, and the base has no list of names to walk through. The Properties collection is described as a list of changed fields, which is a different thing, so I don't want to lean on it. The indexer, however, is told each name by the bindings themselves. Remembering what it is asked gives me exactly the set of fields the form validates, without requiring anything new from the subclasses.

The second question is whether Error should run Validate again for every known name or report what the last check said. Running it again would be fresher when one field's rule depends on another, but each read would repeat all the rules, and the schedule model's name check includes a test for an existing name, which is probably not free. Keeping the last result also means the summary agrees with what the form is highlighting at that moment. I prefer that agreement, and the comments should say that it reflects the last check.

To get all the texts I need a path from GetError to the indexer, because Validate returns a single string and changing its signature would break every subclass. I let the indexer open a list for the duration of the call, and GetError appends the result's Errors to it when such a list is open. Outside the indexer the field is null and GetError behaves as it does today. That matters because the user model calls Validate(PropertyLogin) directly as part of a condition, and that call should not alter the summary.

The list has to be closed reliably. If Validate throws, a list left behind would go on collecting texts from unrelated direct calls, so I restore the earlier value in a finally block. Restoring the earlier value, as opposed to plain null, also keeps things right if some Validate consults the indexer for another column: the inner check gets its own list and the outer one resumes afterwards. The exception itself still reaches the caller as it does now.

What was collected must be trusted only when the field is actually reported as wrong. A Validate implementation could examine a result and then decide the field is fine, and a null or empty answer already means valid to the bindings. So an empty answer stores an empty text regardless of what was gathered. When there is an answer, it goes first and the others follow, with repeats within that field removed. The repeats are real: the schedule model calls GetError on the name result twice when the name is invalid, and without that step the first message would appear three times and every other one twice.

I don't remove repeats across fields. If two fields both fail with the same wording, those are two problems, and collapsing them would make the summary look shorter than the work left to do. The validators' texts may or may not name the field, and I don't try to prefix them with property names, since those are identifiers and not captions a user would recognise.

For storage I use a list of name and text pairs instead of a dictionary. The summary should keep a stable order, the one in which the form first asked about its fields, and a dictionary doesn't promise that. A list also copes with a null column name, which a dictionary key would refuse; today such a name simply goes on to Validate, and it should keep doing so. With the handful of fields on a form, a linear search costs nothing worth considering.

A summary in a bound text block is useful only if it refreshes. After storing a result I compare Error before and after, and raise a change notification for it through the view model base only when the text differs. The comparison is important because this happens inside an indexer that bindings read often: an unchanged answer must stay silent, otherwise a view that revalidates on notification could go round in circles. A listener that reads Error again only joins stored texts and triggers no validation.

There is one limit I accept deliberately. A field the form has never asked about doesn't appear, so on a fresh model Error is empty even though a required name might be blank. That isn't a substitute for the explicit Validate checks that guard saving, and I leave those alone. The documentation on the property has to state that it covers checked fields, and the description of Validate should say that null or empty means valid, since the summary now depends on it as well.

A test can use a small subclass with a controllable Validate. It should pin down that Error is empty before any query, that two failing columns appear in first-query order, that a column with two texts contributes both while the indexer returns only the first, and that correcting a column removes its lines. It should also check that a text gathered twice appears once, that a direct Validate call leaves Error untouched, and that the notification for Error fires on a change and not on a repeated identical query.

@@ -1,6 +1,7 @@
 namespace GARVOLIX.ViewModels.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// Базовый класс для моделей представлений редактирования сущностей.
+    /// Собирает ошибки проверенных полей в общую сводку.
     /// </summary>
     public abstract class EditEntityModelBase<T> : ViewModelBase, IDataErrorInfo
     {
@@ -27,6 +29,21 @@
         /// Флаг доступности кнопки "Сохранить"
         /// </summary>
         protected bool _isEnableApply = false;
+
+        /// <summary>
+        /// Имя свойства со сводкой ошибок
+        /// </summary>
+        private const string ErrorPropertyName = "Error";
+
+        /// <summary>
+        /// Результаты последней проверки полей (имя поля, текст ошибок) в порядке первого запроса
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _columnErrors = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Сообщения, собираемые во время проверки поля индексатором. Вне такой проверки null
+        /// </summary>
+        private List<string> _collectedErrors;
 
         /// <summary>
         /// Свойтво получает список измененных полей
@@ -48,15 +65,21 @@
         /// Метод валидирует поля
         /// </summary>
         /// <param name="property">Проверяемое поле</param>
-        /// <returns>Сообщение ошибки</returns>
+        /// <returns>Сообщение ошибки, null или пустая строка, если поле заполнено верно</returns>
         protected abstract string Validate(string property);
 
         /// <summary>
-        /// Свойство возвращает ошибку модели
+        /// Свойство возвращает ошибки модели: все сообщения последней проверки каждого запрошенного поля,
+        /// по одному в строке. Пустая строка, если ошибок нет или поля еще не проверялись
         /// </summary>
         public string Error
         {
-            get { return "error"; }
+            get
+            {
+                return string.Join(
+                    Environment.NewLine,
+                    _columnErrors.Select(pair => pair.Value).Where(text => !string.IsNullOrEmpty(text)));
+            }
         }
 
         /// <summary>
@@ -67,8 +90,55 @@
         public string this[string columnName]
         {
             // WPF bindings query this once per bound property. A null or empty result means valid,
-            // and each subclass decides through Validate.
-            get { return Validate(columnName); }
+            // and each subclass decides through Validate. The outcome is also remembered for Error.
+            get
+            {
+                var outerErrors = _collectedErrors;
+                var collected = new List<string>();
+                string message;
+
+                _collectedErrors = collected;
+                try
+                {
+                    message = Validate(columnName);
+                }
+                finally
+                {
+                    _collectedErrors = outerErrors;
+                }
+
+                UpdateError(columnName, message, collected);
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Запоминает результат проверки поля и уведомляет об изменении сводки ошибок
+        /// </summary>
+        /// <param name="columnName">Имя поля</param>
+        /// <param name="message">Сообщение, показанное у поля</param>
+        /// <param name="collected">Все сообщения, собранные при проверке</param>
+        private void UpdateError(string columnName, string message, IEnumerable<string> collected)
+        {
+            // Collected messages count only when the field itself is reported as invalid.
+            // Validate may examine the same result twice, so repeats are dropped.
+            var text = string.IsNullOrEmpty(message)
+                ? string.Empty
+                : string.Join(
+                    Environment.NewLine,
+                    new[] { message }.Concat(collected).Where(error => !string.IsNullOrEmpty(error)).Distinct());
+
+            var previous = Error;
+            var entry = new KeyValuePair<string, string>(columnName, text);
+            var index = _columnErrors.FindIndex(pair => pair.Key == columnName);
+            if (index < 0)
+                _columnErrors.Add(entry);
+            else
+                _columnErrors[index] = entry;
+
+            // Bindings read the indexer often, so an unchanged summary stays silent.
+            if (previous != Error)
+                RaisePropertyChanged(ErrorPropertyName);
         }
 
         /// <summary>
@@ -96,10 +166,14 @@
 
         protected string GetError(ValidationResult result)
         {
-            // Only the first error message is shown. A passed result yields an empty string, which
-            // bindings treat as no error.
+            // Only the first error message is shown at the field. A passed result yields an empty
+            // string, which bindings treat as no error.
             if (result.Succeeded == false)
             {
+                // While the indexer checks a field, all messages are kept for the Error summary.
+                if (_collectedErrors != null)
+                    _collectedErrors.AddRange(result.Errors);
+
                 return result.Errors.FirstOrDefault();
             }
             return string.Empty;
